The purple painted rock stair is one block split across four classes, and its orientation is spread across the file. The IDs 543 to 546 are written out as bare numbers in each variant's blockID, in the direction check and in the drop. Every variant also repeats an almost identical Draw that differs only in which stair mesher it calls. Renumbering the block or fixing a mesh call means editing several places that must stay in step, and nothing ties them together. The four orientations should be stated once and shared, with in-game behaviour left exactly as it is.

At present the PX class states its ID as the literal 543. NX, PZ and NZ each state their own literal: 544, 545 and 546. HeightDirectionCheck repeats the same four numbers, mapping "n"/"ne" to 545, "e"/"se" to 543, "s"/"sw" to 546 and "w"/"nw" to 544. CollectResult hard-codes 543 again. Then each of the four classes carries its own Draw override, and the only difference between them is the orientation suffix of the BaseMeshing.StairBlock_ call.

So each orientation is described in three unconnected ways: a number in blockID, a number in the direction table and a mesher call in Draw. None of them checks the others. If one variant were renumbered or a Draw were pasted with the wrong suffix, the compiler would accept it. The stair would then face one way when placed and render another.

I want one authoritative statement of the four IDs, and every use to go through it. The natural home is the PX class, since the other three derive from it. I will give PX four public ushort constants: StairsPX = 543, StairsNX = 544, StairsPZ = 545 and StairsNZ = 546. Making them const rather than static readonly matters, because C# switch labels need compile-time constants, and I will switch on them. Public is harmless and lets other code refer to the orientations by name instead of by number. It is purely additive: no existing name changes.

With the constants in place, each blockID getter returns its constant. HeightDirectionCheck returns constants instead of literals, and CollectResult builds its stack from StairsPX. The doc comment on CollectResult says the ID is "fixed at 543", and I will reword it to name the constant. Its meaning does not change: the drop is still pinned to the PX item rather than read from the virtual blockID, so all four variants still drop 543.

The bigger structural change is Draw. I see two options. One is to keep four overrides and just tidy them. The other is to give PX a single Draw that chooses the mesher from the running instance's blockID. The code already uses this pattern elsewhere: HeightDirectionCheck is defined once on PX and relies on the virtual blockID in its default case. I prefer the single dispatching Draw. With it, the pairing of ID to mesher lives in one switch, right next to the constants it uses, and the three subclasses shrink to just their ID and their recipe suppression.

The switch has explicit cases for StairsNX, StairsPZ and StairsNZ, each calling the matching StairBlock_NX, StairBlock_PZ or StairBlock_NZ. The default branch calls StairBlock_PX. A PX instance lands in default, and so does any future class that derives from PX with some other ID. That matches today's behaviour: such a class would inherit PX's Draw and render the PX stair. So the fallback is not a new policy, just the old one made explicit.

Walking through an example: an NX instance drawn at some position currently runs its own override, which calls BaseMeshing.StairBlock_NX(chunk, x, y, z, UVSet). Under the new lines it has no override, so it runs the PX Draw. There blockID returns StairsNX, which is 544, and the StairsNX case calls the same StairBlock_NX with the same arguments. A second example is HeightDirectionCheck on any variant with "sw". It returns 546 today, and it returns StairsNZ, which is 546, afterwards. Given "up" on an NX instance, it still falls to default and returns that instance's blockID, 544. The doc comment's two examples therefore stay accurate.

The recipes need some care. The PX recipe getter reads the virtual blockID for its result, and the subclasses override recipes to return null so they do not register copies. I leave all of that alone. It is outside the orientation bookkeeping I am consolidating, and the NX comment about the inherited getter building BlockStack(544, 3) stays true because the getter is untouched. The subclasses therefore keep their recipes overrides and lose only their Draw methods.

The header comment currently says each variant's Draw calls the stair mesher for its own orientation, and lists what NX, PZ and NZ inherit from PX. After this change Draw is inherited too, chosen by the variant's own ID. So I will add Draw to the inherited list and rephrase the sentence about meshing, so the file's description matches the new shape.

Other code probably refers to these blocks through a registry keyed by ID or by class. That still works: the class names, the blockID values, the meshes produced, the drop and the direction mapping are all the same. The only visible additions are the four constants. Nothing that is saved depends on anything here except the numeric IDs, and those do not move.

A test should create each of the four classes and confirm that blockID returns 543, 544, 545 and 546 respectively. It should confirm that Draw on each calls the matching mesher. That is the easiest thing to get wrong in a switch, for example by swapping the PZ and NZ cases. It should also check all eight direction strings plus an unknown string against each variant, check that CollectResult yields 543 for every variant, and check that only PX returns a non-null recipes array.

@@ -1,15 +1,25 @@
 /*
  * Defines one purple painted rock stair block in four orientations, IDs 543 to 546. The PX class
  * is the parent of NX, PZ and NZ, which inherit its name, non-solid flag, UV set from the purple
- * base class, single-voxel mesh, direction check and drop. HeightDirectionCheck turns a compass
- * direction string into one of the four IDs. Each variant's Draw then calls the stair mesher for
- * its own orientation. Only PX supplies a recipe, and every variant drops 543, so the four IDs act
+ * base class, single-voxel mesh, Draw, direction check and drop. HeightDirectionCheck turns a
+ * compass direction string into one of the four IDs, and the inherited Draw picks the stair
+ * mesher for the running variant's own ID. Only PX supplies a recipe, and every variant drops 543,
+ * so the four IDs act
  * as one item.
  */
 using UnityEngine;
 
 public class STDRock_Painted_Purple_Stairs_PX : STDRock_Painted_Purple {
-    public override ushort blockID { get { return 543; } }
+    /// <summary>
+    /// The four orientation IDs of this stair. Every place in the family that needs one of them
+    /// reads it from here, so the direction check, the drop and the mesh dispatch stay in step.
+    /// </summary>
+    public const ushort StairsPX = 543;
+    public const ushort StairsNX = 544;
+    public const ushort StairsPZ = 545;
+    public const ushort StairsNZ = 546;
+
+    public override ushort blockID { get { return StairsPX; } }
     public override string blockName { get { return "Purple Painted Rock Stairs"; } }
     public override bool solid { get { return false; } }
     /// <summary>
@@ -32,8 +42,25 @@
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
+    /// <summary>
+    /// Picks the stair mesher from the running instance's blockID, so the subclasses inherit this
+    /// method instead of each carrying their own. Any ID outside the four draws as PX.
+    /// </summary>
     public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_PX(chunk, x, y, z, UVSet);
+        switch (blockID) {
+            case StairsNX:
+                BaseMeshing.StairBlock_NX(chunk, x, y, z, UVSet);
+                break;
+            case StairsPZ:
+                BaseMeshing.StairBlock_PZ(chunk, x, y, z, UVSet);
+                break;
+            case StairsNZ:
+                BaseMeshing.StairBlock_NZ(chunk, x, y, z, UVSet);
+                break;
+            default:
+                BaseMeshing.StairBlock_PX(chunk, x, y, z, UVSet);
+                break;
+        }
     }
 
     public override void SingleVoxelDraw (Mesh mesh) {
@@ -47,54 +74,42 @@
 	/// </summary>
 	public override ushort HeightDirectionCheck (float height, float yPos, string direction) {
 		switch (direction) {
-			case "n": case "ne": 	return 545;
-			case "e": case "se": 	return 543;
-			case "s": case "sw": 	return 546;
-			case "w": case "nw": 	return 544;
+			case "n": case "ne": 	return StairsPZ;
+			case "e": case "se": 	return StairsPX;
+			case "s": case "sw": 	return StairsNZ;
+			case "w": case "nw": 	return StairsNX;
 
 			default: 				return blockID;
 		}
 	}
 
     /// <summary>
-    /// The ID is fixed at 543 rather than read from blockID, so the subclasses that inherit this
-    /// method all drop the PX item.
+    /// The ID is fixed at StairsPX (543) rather than read from blockID, so the subclasses that
+    /// inherit this method all drop the PX item.
     /// </summary>
     public override Item CollectResult () {
-        return StandardItems.BlockStack(543, 1);
+        return StandardItems.BlockStack(StairsPX, 1);
     }
 }
 
 
 public class STDRock_Painted_Purple_Stairs_NX : STDRock_Painted_Purple_Stairs_PX {
-    public override ushort blockID { get { return 544; } }
+    public override ushort blockID { get { return StairsNX; } }
     /// <summary>
     /// Returns null so this variant does not inherit the PX recipe. The inherited getter would read
     /// the virtual blockID and build BlockStack(544, 3).
     /// </summary>
     public override Recipe[] recipes { get { return null; } }
-
-    public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_NX(chunk, x, y, z, UVSet);
-    }
 }
 
 
 public class STDRock_Painted_Purple_Stairs_PZ : STDRock_Painted_Purple_Stairs_PX {
-    public override ushort blockID { get { return 545; } }
+    public override ushort blockID { get { return StairsPZ; } }
     public override Recipe[] recipes { get { return null; } }
-
-    public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_PZ(chunk, x, y, z, UVSet);
-    }
 }
 
 
 public class STDRock_Painted_Purple_Stairs_NZ : STDRock_Painted_Purple_Stairs_PX {
-    public override ushort blockID { get { return 546; } }
+    public override ushort blockID { get { return StairsNZ; } }
     public override Recipe[] recipes { get { return null; } }
-
-    public override void Draw (Chunk chunk, int x, int y, int z) {
-        BaseMeshing.StairBlock_NZ(chunk, x, y, z, UVSet);
-    }
 }
